Council data can confirm a customs rate on a good only when the caller already supplies the exact value. Let callers ask what rate a faction faces on a given good, for buying or selling, with zero meaning none, so they need not guess.

HasTradeCustoms answers a yes-or-no question about one good, one faction, one direction and one value, and the class comment says that the value is checked exactly. That suits a caller asking whether a particular customs entry is already in force. It does not help one that wants to know the rate, because the rate is an input and a false result does not say whether the value, the faction or the direction was wrong. The other way in is the public tradeEvents map, which FactionCouncil already indexes by good. From there a caller has to sort out the action type and target by itself.

I want a query beside HasTradeCustoms that takes the good, the faction and the direction and returns the stored CustomValue. Loosening the comparison in HasTradeCustoms would change what existing callers get, and it would still not yield the number. Scanning every good, as HasAnyTradeCustoms does, is unnecessary: each good maps to one action, so a single lookup settles it. A separate GetTradeCustoms keeps the current answers as they are and adds no field, so the saved state is unaffected.

Take a good holding a CustomBuy against some faction with a value of 0.1f. Today HasTradeCustoms gives true for 0.1f and false for 0.15f, and the caller must already have the right number in hand. The new query gives 0.1f for that good, faction and buy direction. Asked for the sell direction, or for a different faction, it gives 0f.

Zero also comes back for a good with no action and for one under a ban, since a ban is neither customs type. An entry stored with a value of 0 therefore looks the same as no entry; that is acceptable for a rate, and the summary should state it. Init still has to run first, as for the other queries, because the map is read without a null check. A test should pin down both directions, a mismatched faction, a banned good, an absent good, and that the returned value passed back to HasTradeCustoms yields true for a matching entry.

@@ -4,6 +4,7 @@
  * creates the trade map and the town list and initialises the inherited CouncilDiplomacy, and the
  * queries use tradeEvents without a null check. HasTradeBan and HasTradeCustoms look at a single
  * good and check the action type, the target faction and, for customs, the exact value.
+ * GetTradeCustoms looks at a single good too, but returns the customs value instead of testing it.
  * HasAnyTradeBan and HasAnyTradeCustoms scan every good for any ban or customs entry against one
  * faction. Since each good maps to one action, a good carries either a ban or a customs entry,
  * never both.
@@ -82,6 +83,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the customs value set on the good against the faction in the given direction, or 0
+	/// if there is none. An entry stored with the value 0 cannot be told apart from no entry.
+	/// </summary>
+	public float GetTradeCustoms(goodId good, factions faction, bool isBuyCustoms)
+	{
+		if (!this.tradeEvents.ContainsKey(good))
+		{
+			return 0f;
+		}
+		CCouncilAction cCouncilAction = this.tradeEvents[good];
+		if (isBuyCustoms)
+		{
+			CustomBuy customBuy = cCouncilAction as CustomBuy;
+			return (customBuy != null && customBuy.TargetFaction == faction) ? customBuy.CustomValue : 0f;
+		}
+		CustomSell customSell = cCouncilAction as CustomSell;
+		return (customSell != null && customSell.TargetFaction == faction) ? customSell.CustomValue : 0f;
+	}
+
 	public bool HasTradeCustoms(goodId good, factions faction, float value, bool isBuyCustoms)
 	{
 		if (!this.tradeEvents.ContainsKey(good))
